The row's context menu offers no way to cancel a running action. A package whose download can be cancelled only gets Download (or Delete/Update) and Info from the menu, so users who work through the menu must find the progress bar instead. The menu should offer Cancel first whenever the bound package's current action can be cancelled. That Cancel must reach the same subscribers as a progress-bar tap. Hosts also need to be told when cancelability changes so they can rebuild the menu. When no package is bound, cancelling should be unavailable everywhere, including on the progress bar.

Today the view wires five tap gestures. Each one raises an event whose sender is the bound AppConfiguration. The progress bar tap goes to OnProgressBarClicked, which raises OnCancelDownloadConfiguration. Whether that tap can actually cancel is decided by onAppConfigurationPropertyChanged. That handler runs on every PropertyChanged of the bound package and copies IsActionCancelable onto progressBarButton.IsCancelEnabled through an if/else that sets true or false.

GetContextActions builds the menu from the install state and the package's ServerUpdateAvailable flag. Installed packages get a destructive Delete, plus Update when ServerUpdateAvailable is set. Everything else gets Download. Info is always last. Nothing in that method looks at IsActionCancelable. So the one action that matters most while a download runs, stopping it, is missing from the menu, even though the view already knows whether it is possible. That is the gap.

The obvious first idea is to read ((AppConfiguration)BindingContext).IsActionCancelable inside GetContextActions, the same way it reads ServerUpdateAvailable. That alone is not enough. A menu is built once and handed to the host. Cancelability flips on and off as downloads start and finish. The host has no signal telling it that the menu it holds is stale. The view already gets every PropertyChanged of the package, so it is the natural place to notice the flip and say so. I therefore keep a private cancelAvailable field as the single source of truth. The progress bar and the menu both follow it, and a new OnCancelAvailabilityChanged event tells subscribers when it changes. The event name follows the file's existing OnXxx convention for events, and it is the one name hosts must use. A read-only IsCancelAvailable property exposes the current value, so a host rebuilding the menu, or deciding whether to, can check it without reaching into the package.

The property-changed handler now hands the package's IsActionCancelable and the package itself to a small setCancelAvailable helper. The helper always writes progressBarButton.IsCancelEnabled, exactly as the old if/else did on every notification, so the progress bar behaves as before for bound packages. Only when the stored value actually differs does it update cancelAvailable and raise OnCancelAvailabilityChanged. PropertyChanged fires for any property, including progress updates that probably arrive many times per second during a download. Raising the new event only on a real flip keeps hosts from rebuilding menus on every tick.

The sender of the new event is the package, passed in explicitly rather than re-read from BindingContext. That matches the rule stated in the header that every event's sender is the bound AppConfiguration. When nothing suitable is bound, the sender is null, which is the same thing the existing handlers do for a null context.

OnBindingContextChanged already calls the handler when the new context is an AppConfiguration. That path stays. I add an else branch that calls setCancelAvailable(false, null). Today, if a row showing a cancelable download is rebound to null or to something else, progressBarButton.IsCancelEnabled keeps its old true value, because nothing resets it. With a tracked flag that staleness would also leak into the menu and into IsCancelAvailable. So the reset applies to all three, and the task states it. For a freshly created view the field starts false. Binding a non-cancelable package raises nothing, and binding a cancelable one raises the event once.

In GetContextActions the Cancel item goes first, before the install-state items, when cancelAvailable is true. It gets the same CommandParameter binding the other items use. I place it on top because it is the urgent choice while something is running. I leave the other items untouched rather than hiding Download or Delete during a download. Suppressing them would change results the task does not ask for, and the subscribers of those events probably already cope with in-progress packages.

Take a package that is not installed and whose download can be cancelled. The present lines give Download, Info. The new lines give Cancel, Download, Info. For an installed package with no server update and nothing cancelable, both versions give Delete, Info, because cancelAvailable is false and that branch is skipped. A menu built before any package is bound also sees false and gets no Cancel, consistent with how the existing null check leaves Update out.

The Cancel item does not subscribe OnProgressBarClicked directly. Instead it uses a new OnCancelMenuItemClicked, which returns early when cancelAvailable is false and otherwise delegates to OnProgressBarClicked. The reason is the staleness already discussed. A host may ignore the availability event, or the download may finish between the menu opening and the tap. Without the guard, a stale Cancel would raise OnCancelDownloadConfiguration for a package with nothing to cancel. The progress bar is probably protected by its own IsCancelEnabled flag. The menu item has no such switch, so the check lives in the handler. Delegating keeps the cast and the sender identical to the progress-bar path, so the remark above the handlers that the cast throws for a non-AppConfiguration context still holds for the new one.

Could the menu guard read the package's IsActionCancelable directly instead of the field? It could. But the field is what the progress bar reflects, and keeping both entry points on the same value avoids a window where one allows cancelling and the other does not. Both are updated in the same call.

Comments need mending. The header says the menu items reuse the same handlers. It now also describes the conditional Cancel item and the availability notification. The GetContextActions summary gains the Cancel rule and an example with Cancel at the front. The old summary on the property-changed handler moves into the helper's description, since the mirroring now happens there.

Threading stays as it was. The existing handler already touched progressBarButton from whatever thread raised PropertyChanged, and the new event is raised on that same thread. Hosts that rebuild menus from it probably need to marshal to the UI thread themselves, and I note nothing beyond that.

A test should pin down several things. It should check the menu order for the three cases above. It should check that OnCancelAvailabilityChanged fires exactly once when IsActionCancelable goes false to true, and not again on unrelated property changes. It should check that rebinding a cancelable row to null raises the event with a null sender and leaves IsCancelAvailable false. Finally, it should check that invoking a Cancel item's Clicked after the flag dropped raises no OnCancelDownloadConfiguration, while invoking it while cancelable raises it with the package as sender.

@@ -3,8 +3,10 @@
  * progress bar into download, delete, update, info and cancel events. Every event is raised with
  * the bound AppConfiguration as sender instead of the tapped control, so subscribers act on the
  * package directly. Context-menu items built by GetContextActions reuse the same handlers, so menu
- * and button actions reach the same subscribers. The header triggers expansion and the content
- * area is what expands.
+ * and button actions reach the same subscribers; while the bound package's current action can be
+ * cancelled the menu also offers Cancel, which reaches the progress bar's cancel subscribers. The
+ * view reports when that cancel state flips so hosts can rebuild the menu. The header triggers
+ * expansion and the content area is what expands.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,13 @@
 		public event EventHandler OnUpdateConfiguration;
 		public event EventHandler OnInfoConfiguration;
 		public event EventHandler OnCancelDownloadConfiguration;
+		/// <summary>
+		/// Raised when cancelling becomes available or unavailable, with the bound AppConfiguration
+		/// as sender (null when nothing suitable is bound). Hosts use it to rebuild context actions.
+		/// </summary>
+		public event EventHandler OnCancelAvailabilityChanged;
 		private INotifyPropertyChanged boundConfiguration;
+		private bool cancelAvailable;
 		protected override View ExpandTriggerArea => HeaderArea;
 		protected override StackLayout ExpandedLayout => ContentArea;
 		protected override StackLayout Separator => SeparatorArea;
@@ -60,19 +68,26 @@
 		}
 
 		/// <summary>
-		/// Mirrors the package's IsActionCancelable flag onto the progress bar, so cancel taps are
-		/// enabled only while the current action can be cancelled.
+		/// Follows the package's IsActionCancelable flag on every property change.
 		/// </summary>
 		private void onAppConfigurationPropertyChanged(object sender, EventArgs e)
 		{
-			if (((AppConfiguration)sender).IsActionCancelable)
-			{
-				progressBarButton.IsCancelEnabled = true;
-			}
-			else
-			{
-				progressBarButton.IsCancelEnabled = false;
-			}
+			var configuration = (AppConfiguration)sender;
+			setCancelAvailable(configuration.IsActionCancelable, configuration);
+		}
+
+		/// <summary>
+		/// Mirrors the cancel state onto the progress bar, so cancel taps are enabled only while the
+		/// current action can be cancelled, and keeps it for the context menu. Subscribers are told
+		/// only when the state actually flips, not on every property change of the package.
+		/// </summary>
+		private void setCancelAvailable(bool available, AppConfiguration configuration)
+		{
+			progressBarButton.IsCancelEnabled = available;
+			if (cancelAvailable == available)
+				return;
+			cancelAvailable = available;
+			OnCancelAvailabilityChanged?.Invoke(configuration, EventArgs.Empty);
 		}
 
 		protected override void OnBindingContextChanged()
@@ -85,6 +100,8 @@
 				boundConfiguration.PropertyChanged += onAppConfigurationPropertyChanged;
 			if (BindingContext is AppConfiguration)
 				onAppConfigurationPropertyChanged(BindingContext, EventArgs.Empty);
+			else
+				setCancelAvailable(false, null);
 		}
 
 		/// <summary>
@@ -117,14 +134,37 @@
 		}
 
 		/// <summary>
+		/// Context-menu counterpart of the progress bar tap. A menu built while an action was
+		/// cancelable can outlive that state, so the tap is ignored once cancelling is no longer
+		/// available.
+		/// </summary>
+		protected void OnCancelMenuItemClicked(object sender, EventArgs args)
+		{
+			if (!cancelAvailable)
+				return;
+			OnProgressBarClicked(sender, args);
+		}
+
+		/// <summary>
 		/// Builds menu items by install state: installed packages get a destructive Delete, plus
 		/// Update only when the bound package reports a server update, and the rest get Download;
-		/// Info is always last. Example: installed with an update gives Delete, Update, Info, while
-		/// not installed gives Download, Info.
+		/// Info is always last. Cancel comes first whenever the bound package's current action can
+		/// be cancelled. Example: installed with an update gives Delete, Update, Info, while not
+		/// installed gives Download, Info, and not installed during a cancelable download gives
+		/// Cancel, Download, Info.
 		/// </summary>
 		public List<MenuItem> GetContextActions(bool installed)
 		{
 			var items = new List<MenuItem>();
+
+			// A cancelable action in progress comes first, so the most urgent choice is on top.
+			if (cancelAvailable)
+			{
+				var cancelAction = new MenuItem { Text = "Cancel" };
+				cancelAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+				cancelAction.Clicked += OnCancelMenuItemClicked;
+				items.Add(cancelAction);
+			}
 
 			if (installed)
 			{
@@ -160,6 +200,18 @@
 			return items;
 		}
 
+		/// <summary>
+		/// True while the bound package reports that its current action can be cancelled. The
+		/// progress bar and the context menu both follow this value.
+		/// </summary>
+		public bool IsCancelAvailable
+		{
+			get
+			{
+				return cancelAvailable;
+			}
+		}
+
 		public override Color SeparatorColor
 		{
 			get
